Filtering a resolve result gives back a copy that has forgotten which run it came from. It has no scope and no resolver, it never reports that the calculation was aborted, and it claims to contain a single type even when the scope holds several. A filtered copy should differ from its source only in the references and declarations it holds. Scope, resolver and aborted state at the time of filtering should carry over, and questions about the scope's types and elements should get the same answers from both, also after repeated filtering.

ApplyFilter starts from the parameterless constructor and then fills in declarations and references from the filtered collection. Nothing else crosses over. The summary above it openly says that the copy has no scope and no resolver, but it does not mention that the aborted flag is lost as well, nor what a missing scope does to the members that depend on it.

The aborted flag is the most misleading loss. The resolver that walks a scope records on its result whether the run was cut short, and a false value there means that the reference list can be trusted as complete. A fresh object starts with false, so filtering an aborted result yields one that looks finished. A caller that filters first and checks afterwards concludes that an element has no further references, when the walk simply never got that far.

ContainsSingleType is the quieter one. It computes its answer from Scope, and the summary on CheckContainsSingleType states that a null scope counts as single. That rule is reasonable for a result which never had a scope, but a filtered copy did have one and lost it. Refactorings such as moving a type to its own file, or renaming a type to match its file, negate or test this property, so a wrong true would steer them the wrong way if they were handed a filtered copy.

Take a file with two top-level types, A and B, whose run was aborted. The source has the file as Scope, CalculationWasAborted is true and ContainsSingleType is false. Under the present lines the filtered copy has a null Scope, a null Resolver, CalculationWasAborted false and ContainsSingleType true, whatever the filter keeps. With the new lines the copy has the same file, the same resolver, true and false, which is what the source says.

The first step is therefore to construct the copy with _Scope and to carry over _Resolver and _CalculationWasAborted. Those are plain facts about the run, and copying them when the filter is applied fits the way the references are treated: the copy takes what the source holds at that moment, and references added to the source later do not reach it either. If somebody filters a result before its run has ended, the copy keeps the flag as it was then. That limit belongs in the summary, so I state it there.

Copying the scope alone is not quite enough, because two answers about the scope are computed lazily. GetElementEnumerator captures the elements of the result's own scope on first enumeration, and ContainsSingleType is worked out on first read. If the copy had the scope but its own empty caches, it would work out both again at a later moment. Should the tree have changed in between, source and copy would describe the same scope differently, and neither would be obviously wrong.

A second example shows it. Suppose the scope yields three elements when the source is first enumerated, and a fourth is then inserted. The source keeps yielding three from its snapshot. Today the filtered copy has no scope to compare with, so asking it for the elements of that file goes down the live path and yields four. With a copied scope but a separate cache it would also capture four. With the snapshot read from the source it yields three, in agreement with the result it came from.

So the copy keeps a reference to the unfiltered result and asks it both questions. An alternative is to copy the cached values in ApplyFilter, but they may not be computed yet, and forcing them there would walk the whole scope for callers who only want fewer references. Asking the source keeps the work lazy and makes the order of first reads irrelevant: if the copy is enumerated first, the snapshot is still stored on the unfiltered result and the source finds it there later.

Filtering can be repeated, so I have to decide what a copy of a copy points at. Pointing at the immediate parent would work through recursion, but it would keep every intermediate reference list alive and lengthen the chain with each pass. I point at the unfiltered result instead, by handing on the existing reference when there is one and using the current object otherwise. The aborted flag, resolver and scope still come from the immediate parent, which has them from its own parent, so nothing is lost along the way.

To have one place that decides whose snapshot is used, GetElementsInScope takes over the caching that now sits inside the iterator and loses its parameter. The only call passes a scope that has just been checked to be non-null and equal to _Scope, so reading the field gives the same element. The check for a null enumeration stays, and the list is stored only once it has been filled, so an exception halfway through the walk leaves no partial snapshot behind, just as the assignment in the iterator behaves today.

The caller-visible differences are all on filtered copies. Scope and Resolver are no longer null when the source has them, the aborted flag can be true, and ContainsSingleType can be false. Enumerating the copy's own scope now uses the stored list with filter.Apply on each element, where it currently passes the filter on to the live enumeration. Unfiltered results already work that way, so I expect both paths to select the same elements from an unchanged tree, though a filter that does more than Apply during a live walk still has to be checked.

There may be code that relies on a filtered copy having a null scope, for instance as a sign that it was filtered. I consider that unlikely, since the public parameterless constructor gives a null scope too and the sign would be ambiguous, but a search for callers of ApplyFilter that go on to read Scope is worth doing. A result that never had a scope stays as it is: its copy also has a null scope, and the unfiltered result answers true for ContainsSingleType under the same documented rule.

The alternative of making CheckContainsSingleType return false for a null scope does not appeal to me. It would change the answer for results that legitimately have no scope, and it would still be a guess for the copy: a file with exactly one type would then be reported as having several. The scope is known at the time of filtering, so keeping it is the honest repair. The comments that describe the copy as lacking scope and resolver have to change along with the behaviour.

A test should use a scope with two top-level types and an aborted run, filter it, and compare Scope, Resolver, CalculationWasAborted and ContainsSingleType between source and copy. A second one should filter twice and repeat the comparison. A third should enumerate the source, alter the tree, and require the same elements from the copy, then do it again with the copy enumerated first. Finally, one check should confirm that the copy still holds only the declarations of the references that were kept.

@@ -4,7 +4,9 @@
  * reference list on demand and discarded whenever a reference or declaration is added. They
  * therefore always match the list but are rebuilt after every batch of additions. Per-method
  * event-handler checks, the single-type test and a snapshot of the scope's elements are memoized
- * for repeated use.
+ * for repeated use. A filtered copy narrows only the references and declarations: it keeps the
+ * scope, the resolver and the aborted state of the run, and leaves questions about the content of
+ * the scope to the unfiltered result, so that both give the same answers.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 		Dictionary<IMethodElement, bool> _EventHandlersCache;
 		bool? _ContainsSingleType = null;
 		List<IElement> _ElementsInScope;
+		/// <summary>
+		/// Set on filtered copies only: the result of the run itself, never another filtered copy.
+		/// It holds the scope snapshot and the single-type answer for all of its copies.
+		/// </summary>
+		ScopeResolveResult _UnfilteredResult;
 		public ScopeResolveResult()
 			: this(null) {
 		}
@@ -67,7 +74,8 @@
 		}
 		/// <summary>
 		/// Counts only non-nested types and stops at the second one. A null scope, or a scope with
-		/// no types, counts as single.
+		/// no types, counts as single. Runs on unfiltered results only; filtered copies take over
+		/// the answer.
 		/// </summary>
 		bool CheckContainsSingleType(IElement scope) {
 			if(scope == null)
@@ -122,11 +130,16 @@
 			return _DeclarationReferencesMapping;
 		}
 		/// <summary>
-		/// The filtered copy has no scope and no resolver set. It contains only the declarations
-		/// reached by the references that were kept.
+		/// The filtered copy has the scope, the resolver and the aborted state that this result has
+		/// at the time of the call; later changes to this result are not carried over. It contains
+		/// only the declarations reached by the references that were kept.
 		/// </summary>
 		public ScopeResolveResult ApplyFilter(IElementFilter filter) {
-			ScopeResolveResult result = new ScopeResolveResult();
+			ScopeResolveResult result = new ScopeResolveResult(_Scope);
+			result._Resolver = _Resolver;
+			result._CalculationWasAborted = _CalculationWasAborted;
+			// Skip intermediate copies, so that repeated filtering does not keep them alive.
+			result._UnfilteredResult = _UnfilteredResult ?? this;
 			ResolvedReferenceCollection filteredReferences = _References.Filter(filter);
 			foreach(ResolvedReference reference in filteredReferences) {
 				result.AddDeclaration(reference.Declaration);
@@ -150,28 +163,35 @@
 			_EventHandlersCache.Add(method, result);
 			return result;
 		}
-		private List<IElement> GetElementsInScope(IElement scope) {
+		/// <summary>
+		/// Returns the snapshot of this result's own scope, which must not be null, and captures it
+		/// on first use. The snapshot always lives on the unfiltered result, whichever of the
+		/// results is asked first.
+		/// </summary>
+		private List<IElement> GetElementsInScope() {
+			if(_UnfilteredResult != null)
+				return _UnfilteredResult.GetElementsInScope();
+			if(_ElementsInScope != null)
+				return _ElementsInScope;
 			List<IElement> list = new List<IElement>();
-			if(scope == null)
-				return list;
-			IEnumerable<IElement> array = SourceModelUtils.GetElementEnumerator(scope, null);
-			if(array == null)
-				return list;
-			foreach(IElement element in array) {
-				list.Add(element);
-			}
+			IEnumerable<IElement> array = SourceModelUtils.GetElementEnumerator(_Scope, null);
+			if(array != null) {
+				foreach(IElement element in array) {
+					list.Add(element);
+				}
+			}
+			_ElementsInScope = list;
 			return list;
 		}
 		/// <summary>
 		/// Nothing runs until enumeration starts. For this result's own scope, the full element
 		/// list is captured on first enumeration and then filtered in memory, so later changes to
-		/// the tree are not seen. Other scopes are enumerated live, with the filter passed through.
+		/// the tree are not seen. A filtered copy shares that list with the unfiltered result.
+		/// Other scopes are enumerated live, with the filter passed through.
 		/// </summary>
 		public IEnumerable<IElement> GetElementEnumerator(IElement scope, IElementFilter filter) {
 			if(scope != null && scope == _Scope) {
-				if(_ElementsInScope == null)
-					_ElementsInScope = GetElementsInScope(scope);
-				foreach(IElement element in _ElementsInScope) {
+				foreach(IElement element in GetElementsInScope()) {
 					if(filter == null || filter.Apply(element)) {
 						yield return element;
 					}
@@ -205,10 +225,13 @@
 			get { return _Scope; }
 		}
 		/// <summary>
-		/// Computed on first read and cached for all later reads.
+		/// Computed on first read and cached for all later reads. A filtered copy returns the
+		/// answer of the unfiltered result.
 		/// </summary>
 		public bool ContainsSingleType {
 			get {
+				if(_UnfilteredResult != null)
+					return _UnfilteredResult.ContainsSingleType;
 				if(!_ContainsSingleType.HasValue)
 					_ContainsSingleType = CheckContainsSingleType(Scope);
 				return _ContainsSingleType.Value;
